The menu runner prints which scene each button press loads and, only at the very end, the saved graphics settings. When several buttons are pressed in one run, such as TraduzIngles followed by OpcoesAltas and then OpcoesBaixas, there is no way to tell which press wrote which setting. Anything the menu writes while it opens, or while the game quits, is also mixed into the final report. After every press, the run should show which saved settings and which quality level that press changed. It should also show, separately, what opening the menu and quitting changed. The final report stays as it is.

Today `Main` loads the menu scene, steps once and prints the menu. It then invokes each named button by reflection, steps again and prints the active scene's name. If the press left the menu on screen, it reprints the menu. After `Host.Quit()` it prints the quality level from `QualitySettings.GetQualityLevel()` and the ten keys in `preset`, each read with `PlayerPrefs.GetInt(chave, -1)`. That is one snapshot, taken after everything has already happened.

The runner exists to show what the menu does. Buttons like OpcoesAltas probably write a whole preset of those keys and switch the quality level, which is why the final report lists exactly those names. With one button the final report is enough. With two or more, the report only holds the last value of each key. A key that one press sets and a later press overwrites leaves no trace, and a press that touches nothing cannot be told apart from one that writes the same value again. The menu script may also write defaults when it starts, and quitting may write some too. Both end up in the same final list as if a button had done them.

What I want is a reading of the same settings before and after each step, with the differences printed. I fold the reading into one helper, `Ajustes`, which returns an int array. It has one slot per name in `preset`, read exactly as the final report reads it (with -1 as the default), plus a last slot for the quality level. A second helper, `MostraMudancas`, takes a title, the previous reading and a flag. It reads again, builds a list of "name old -> new" for every slot that differs, and prints it on one line after the title. It then returns the new reading so the caller can chain it into the next comparison. The quality-level slot is named "quality level" in that list.

I considered a dictionary keyed by setting name, but a parallel array indexed like `preset` keeps the order of the final report without relying on dictionary enumeration order. It also lets the final report reuse the last reading directly. I also considered printing all ten keys after every press. That would bury the one or two values that actually moved, and it would repeat the final report once per button. Printing only the differences keeps the per-press output to a single line.

The first reading is taken right before `SceneManager.LoadScene`, after the persistent data path is set, so it reflects whatever is already saved under `dados`. After the menu is shown, anything the menu wrote while starting is printed as "Settings set by opening the menu". That line appears only when something actually changed, so a run where the menu writes nothing keeps its current opening output. After each press, the change line is printed with the flag set, right under the scene line and before the menu is reprinted. So every press gets exactly one settings line, either its list or "no change", and it belongs visibly to the `>` line above it. After `Host.Quit()` one more comparison runs, and anything quitting wrote is printed as "Settings set while quitting", again only when there is something to show.

The final report keeps its text and order. It now prints from the reading taken after quitting rather than calling `QualitySettings.GetQualityLevel()` and `PlayerPrefs.GetInt` inline. That reading is taken at the same moment with the same calls and the same -1 default, so the values cannot differ.

Take a run with OpcoesAltas and then OpcoesBaixas, where the saved data starts empty and the menu writes nothing on opening. Suppose OpcoesAltas writes, say, maxFPS 60 and quality level 5, and OpcoesBaixas writes maxFPS 30 and quality level 0. Today the output shows two scene lines and three menu listings, then a final report with maxFPS = 30 and quality level 0. Nothing shows that 60 was ever written. With the change, the first press is followed by "  settings: maxFPS -1 -> 60, quality level 0 -> 5" (the actual keys depend on the button). The second press is followed by "  settings: maxFPS 60 -> 30, quality level 5 -> 0". The final report is unchanged. A button like TraduzIngles, which probably only changes the language, gets "  settings: no change".

The edge cases are mostly about the -1 default. A key that is not saved reads as -1, so a first write shows as "-1 -> value", and a key that a press deletes would show as "value -> -1". That matches how the final report already presents unset keys, so the two outputs agree. A key stored as a float or a string would read as -1 both before and after and would never show as changed. The final report has the same blind spot, so I leave it rather than invent a second way of reading settings. The error path that returns 2 for an unknown button, or for a menu that is not on screen, exits before any comparison for that button, so for that button it prints exactly what it prints now.

The header comment says the runner prints what the menu shows and which scene each press loads. That needs to mention the settings each press changes, and what opening and quitting change, or it becomes incomplete. Nothing in `MenuPrincipal` changes. The tests only use `MenuPrincipal.Cena`, `MenuPrincipal.Monta` and `MenuPrincipal.Liga`, so they are unaffected. The new helpers are private to `Program` and need nothing beyond `System` and `System.Collections.Generic`, which are already imported, the latter for the dictionary of scene texts.

If the runner ever gets a test, it should check the following. A press that writes settings is followed by a line listing exactly the slots that moved, with their old and new values. A press that writes nothing is followed by "no change". The opening and quitting lines appear only when those phases really wrote something. The final report's lines are identical to the current ones for the same run.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's first screen. It builds the main menu as its scene
 // holds it, runs frames, presses the menu buttons named on the command line in order and prints
-// what the menu shows and which scene each press loads.
+// what the menu shows, which scene each press loads and which saved settings each press changes;
+// settings written while the menu opens or while the game quits are printed on their own lines.
 //   dotnet run --project example -- TraduzIngles OpcoesAltas
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,49 @@
 {
     static readonly string[] preset = { "distanciaVisivel", "maxFPS", "usarSombras", "usarFog", "usarReflexos", "agua", "maxCars", "maxPeds", "maxBuses", "porcentagemPassageiros" };
 
+    /// <summary>
+    /// The saved settings as the final report reads them, one per name in preset (-1 when the key
+    /// is not saved), followed by the quality level.
+    /// </summary>
+    static int[] Ajustes()
+    {
+        var ajustes = new int[preset.Length + 1];
+        for (int i = 0; i < preset.Length; i++) ajustes[i] = PlayerPrefs.GetInt(preset[i], -1);
+        ajustes[preset.Length] = QualitySettings.GetQualityLevel();
+        return ajustes;
+    }
+
+    /// <summary>
+    /// Reads the settings again and prints, after the title, each one that differs from antes; when
+    /// none does it prints only if sempre is set. Returns the new reading for the next comparison.
+    /// </summary>
+    static int[] MostraMudancas(string titulo, int[] antes, bool sempre)
+    {
+        int[] depois = Ajustes();
+        var mudancas = new List<string>();
+        for (int i = 0; i < depois.Length; i++)
+        {
+            if (depois[i] == antes[i])
+                continue;
+            string nome = i < preset.Length ? preset[i] : "quality level";
+            mudancas.Add($"{nome} {antes[i]} -> {depois[i]}");
+        }
+        if (mudancas.Count > 0)
+            Console.WriteLine($"{titulo}: {string.Join(", ", mudancas)}");
+        else if (sempre)
+            Console.WriteLine($"{titulo}: no change");
+        return depois;
+    }
+
     public static int Main(string[] botoes)
     {
         Host.SetPersistentDataPath(Path.Combine(Environment.CurrentDirectory, "dados"));
         Host.RegisterScene(MenuPrincipal.Cena, MenuPrincipal.Monta);
+        int[] ajustes = Ajustes();
         SceneManager.LoadScene(MenuPrincipal.Cena);
         Host.Step();
         Mostra();
+        ajustes = MostraMudancas("Settings set by opening the menu", ajustes, false);
         foreach (string botao in botoes)
         {
             MethodInfo metodo = typeof(CYVEVIACanvasStart).GetMethod(botao, Type.EmptyTypes);
@@ -33,11 +70,13 @@
             metodo.Invoke(menu, null);
             Host.Step();
             Console.WriteLine($"> {botao}: scene \"{SceneManager.GetActiveScene().name}\"");
+            ajustes = MostraMudancas("  settings", ajustes, true);
             if (SceneManager.GetActiveScene().name == MenuPrincipal.Cena) Mostra();
         }
         Host.Quit();
-        Console.WriteLine($"Saved settings (quality level {QualitySettings.GetQualityLevel()}):");
-        foreach (string chave in preset) Console.WriteLine($"  {chave} = {PlayerPrefs.GetInt(chave, -1)}");
+        ajustes = MostraMudancas("Settings set while quitting", ajustes, false);
+        Console.WriteLine($"Saved settings (quality level {ajustes[preset.Length]}):");
+        for (int i = 0; i < preset.Length; i++) Console.WriteLine($"  {preset[i]} = {ajustes[i]}");
         return 0;
     }
 
